Each time offset collection is opened, a new offset collection page is created and the previous one is simply dropped. The offset page is also never disposed when collection completes, although the GPS page is. This leaves page resources alive after they can no longer be used. Offset pages should be released just like the GPS page: when replaced, and when collection completes.

Today the `OffsetCollectionMapPage` property builds a new `OffsetCollectionMapPage(this)` on every read and stores it in `_offsetCollectionPage`, overwriting whatever was there. `StartCollectionByOffsetting` reads it, and the GPS collection page calls that method when the user chooses to offset from a reference point. Nothing disposes the page that was stored before. `OnGeometryCollectionCompleted` disposes only `_gpsCollectionMapPage`, and its comment says plainly that the offset page is not disposed by this class. The GPS page is treated as a resource to release, so the offset page, which is a map page of the same sort, leaks its resources. That happens once per offset attempt after the first, and once more when collection finishes.

I want the class to own the offset page the same way it owns the GPS page. One small private helper will dispose `_offsetCollectionPage` if there is one and set the field to null. The property getter calls it before creating the replacement. `OnGeometryCollectionCompleted` calls it next to the GPS page disposal. I could make the getter reuse one page instead of recreating it, but the current behaviour deliberately creates a fresh page per read. The page probably captures state such as the reference point at construction, so reuse could show stale data. Disposing the old page keeps the fresh-page behaviour and only adds the cleanup.

The risky case is disposing a page the application still displays or keeps for back navigation. The getter can only be read again after the user has left the earlier offset page, probably by going back to the GPS page. So the earlier page should no longer be active when its replacement is built, but that navigation assumption still has to be checked. On completion, the offset page is disposed at the same point the GPS page already is, so it gets no worse treatment than that page. I also set `_gpsCollectionMapPage` to null after disposing it. A second completion then neither disposes it twice nor holds a dead reference. `CollectOnMapPage` assigns that field afresh each time, so nothing else depends on it staying set. The comments on the getter and on `OnGeometryCollectionCompleted` now describe the new ownership.

Example: the user offsets twice in one collection. Today the first read creates page A, the second creates page B, and on completion neither A nor B is disposed. With the change, the second read disposes A before creating B. On completion, B is disposed, `_offsetCollectionPage` becomes null, and the GPS page is disposed and cleared as before. If the user never offsets, the helper finds a null field and does nothing, so that path behaves exactly as it does now.

A test should read the property twice and check that the first page is disposed and the second is not. It should then complete collection and check that the second page is disposed too. Completing a second time must not throw or dispose anything again. Another case should confirm that completing without ever reading the property leaves everything working.

@@ -18,7 +18,9 @@
         internal OffsetCollectionMapPage OffsetCollectionMapPage {
             get {
                 // Each read of this property creates a new page, replacing the previously stored
-                // one.
+                // one. The replaced page can no longer be reached through this class, so it is
+                // disposed before the new one is created.
+                ReleaseOffsetCollectionPage();
                 _offsetCollectionPage = new OffsetCollectionMapPage(this);
                 return _offsetCollectionPage;
             }
@@ -101,13 +103,25 @@
         }
 
         /// <summary>
-        /// Disposes the GPS collection page
+        /// Disposes the GPS collection page and the offset collection page
         /// </summary>
         protected override void OnGeometryCollectionCompleted() {
-            // Only the GPS page is disposed. The offset page is not disposed by this class.
-            if (_gpsCollectionMapPage != null)
+            if (_gpsCollectionMapPage != null) {
                 _gpsCollectionMapPage.Dispose();
+                _gpsCollectionMapPage = null;
+            }
+            ReleaseOffsetCollectionPage();
             base.OnGeometryCollectionCompleted();
+        }
+
+        /// <summary>
+        /// Disposes the stored offset collection page, if any, and forgets it
+        /// </summary>
+        private void ReleaseOffsetCollectionPage() {
+            if (_offsetCollectionPage == null)
+                return;
+            _offsetCollectionPage.Dispose();
+            _offsetCollectionPage = null;
         }
     }
 }
